The height overlay always spreads its full gradient over a fixed one-unit band centred on the base height. On a green whose contours span more than half a unit above or below the base, much of the surface clamps to the deepest blue or red. On a nearly flat green, almost everything sits in the middle greens. Either way the slope is hard to read. Callers should be able to choose how far from the base the end colors are reached, or have that distance fitted to the mesh automatically. They also need to be able to read back the distance actually used. The default look must stay exactly as it is today.

Today CreateGreenHeightColor hard-codes the mapping from height to gradient index. It sets a local `multiplier` of 1.0 and derives `deadZone = 0.5f / multiplier` from it. For each vertex it then computes `height = y - m_fBaseHeightValue + deadZone`, clamps that to 0 through `deadZone * 2`, multiplies by `multiplier` and scales by 127 to get the index. The `multiplier` never changes, so the band is always one world unit wide. Anything 0.5 or more below the base lands on index 0 and anything 0.5 or more above lands on index 127. Nothing outside the method can influence this, so the overlay cannot adapt to the green it is drawn on.

This matters in both directions. On a steep green, a vertex 0.8 above the base and one 0.5 above it both get index 127, so the overlay hides exactly the part of the slope a player cares most about. On a very flat green where the whole surface lies within a few centimetres of the base, nearly every vertex maps to an index in the low sixties. The 128-entry gradient built in CreateGreenHeightBaseColor is then mostly wasted.

I want two things. The first is an explicit half-range in world units: the distance above or below the base height at which the end colors are reached. The second is an automatic mode that takes that distance from the vertex farthest from the base on each coloring. I am choosing a half-range rather than a full band width because the existing comment on `m_fBaseHeightValue` promises that the base height maps to index 63. A symmetric range around the base keeps that promise in every mode. A min/max fit that ignored the base would not keep it, and would shift which color means "level with the hole".

The file suggests another route: keep `multiplier` and make it a field. I am not taking it. The way it is used is confusing: it divides the dead zone and then multiplies the clamped height back, so scaling it just changes the band width inversely, expressed in an odd unit. A range measured in world units is what a caller or a settings screen would reason about. So I replace `multiplier` and `deadZone` with a single formula. The normalized position is `(y - base) / (range * 2) + 0.5`, clamped to 0 through 1 and scaled by 127. I move that into a small private helper, GetGreenHeightColor, so the per-vertex loop just asks for a color.

The default must reproduce today's output bit for bit. With a half-range of 0.5, the divisor `range * 2` is exactly 1.0. Division by 1.0 is exact in floating point, so `(y - base) / 1.0 + 0.5` equals the current `y - base + 0.5`. The clamp upper bound becomes 1.0, which equals the current `deadZone * 2.0f`. Take a vertex 0.2 above the base as a worked example. Today it gives height 0.7 and index 88, and under the new lines with the default range it still gives 0.7 and index 88. I keep the clamp written as `Mathf.Min( Mathf.Max( ..., 0.0f ), 1.0f )` rather than switching to Clamp01. The nested form sends a NaN height to index 0, exactly as today. Clamp01 would pass NaN through to the int cast and to an out-of-range index.

With a range of 1.0, the same vertex gives 0.2 / 2 + 0.5 = 0.6 and index 76, so the colors soften. Now take a mesh whose vertices run from 0.1 below to 0.3 above the base. Today the top vertex gets 0.8 and index 101, and the bottom gets 0.4 and index 50. In automatic mode the fitted range is 0.3. The top vertex reaches 1.0 and index 127. The bottom gives -0.1 / 0.6 + 0.5 ≈ 0.333 and index 42. The mesh now uses most of the gradient and the base still sits at 63.

The range needs a floor. In automatic mode a mesh whose vertices all sit at the base would produce a range of zero and a division by zero. A caller could also pass zero or a negative value. I clamp through a minimum constant of 0.01 in two places. The setter clamps what it stores. The coloring clamps again after the automatic fit, so both paths are covered. A mesh lying entirely at the base then maps every vertex to index 63, which is the honest answer. Mathf.Max with a NaN first argument returns the second, so a NaN passed to the setter also ends up at the minimum rather than poisoning the field.

The coloring loop itself has to become three passes, because the automatic fit needs every world-space height before any color can be picked. The first pass converts `worldPos` to world space in place, as the loop does today. If automatic mode is on, a second pass takes the largest absolute distance from `m_fBaseHeightValue`. A third pass writes the colors. While splitting the loop I also stop reading `m_meshFilter.mesh.colors.Length` in the loop condition. That property returns a fresh array copy on every access, so the current condition allocates once per vertex. The loops now bound on `currentCol2.Length`. That is the same count, because `currentCol2` is taken from the same property just before. The local `colorIndex` at the top of the method loses its only use and goes away, and I correct the comment on `worldPos` that refers to "the loop below".

The new state is three fields: the requested half-range, the automatic flag, and the range the last coloring actually used. I give them field initializers rather than setting them in Init. The component is looked up and Init is called right after, so probably nothing calls a setter earlier. Even so, an initializer means a range set before Init is not silently overwritten, and the default holds even if coloring somehow runs first. The applied range starts at the default so a legend reading it before any coloring gets a sensible value.

Callers get setters and getters for the range and the flag, plus a getter for the applied range. A UI can use that last one to label the end colors, which matters in automatic mode where the caller does not choose the number. Both setters recolor immediately when the object is shown, through a small private helper. That helper checks `m_comGameObject` the way Update does, so calling a setter before Init does nothing rather than throwing. It calls CreateGreenHeightColor directly rather than ShowActive, so changing the range while the overlay is visible does not restart `m_fStartTime` or replace `m_fShowTime`. The auto-hide timing stays as it is.

I leave SetBaseYPosi alone. It still only stores the base and forwards `_BaseYPosi` to the material, and changing that would touch the shader contract. HideActive, ShowActive's parameters and the Update timing are also unchanged. The existing caller only calls Init and fetches the component, so nothing it relies on moves. The ShowActive summary needs to mention that range changes also take effect on show. The header comment gains a sentence describing the range and the automatic mode.

A test should pin down a few things. With the default range, a vertex 0.2 above the base gives index 88, 0.5 below gives 0 and 0.5 above gives 127, exactly as now. With a range of 1.0, the +0.2 vertex gives 76. In automatic mode, the farthest vertex above the base gets index 127 while the base stays at 63. A mesh lying entirely at the base height in automatic mode colors everything with index 63 and reports an applied range of 0.01. Setting zero or a negative range stores the minimum.

A test should also pin down that calling a setter while shown recolors without touching the hide timer, and that calling one while hidden leaves the mesh colors untouched until the next ShowActive(true).

@@ -5,6 +5,9 @@
  * be called before ShowActive(true), because showing recomputes the colors from the stored base
  * height and restarts the timer. Update hides the object again once the show time has passed, but
  * only after asset loading completes and while the manager's show-time setting reads zero.
+ * The gradient's end colors are reached a set distance above and below the base height, half a
+ * unit unless changed, or at the mesh's farthest vertex from the base when automatic fitting is
+ * on. Changing either while shown recolors at once without restarting the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,34 @@
     /// Vertices at exactly this world y map to gradient index 63, the middle anchor.
     /// </summary>
     private float                   m_fBaseHeightValue;
+
+    /// <summary>
+    /// Default distance above or below the base height, in world units, at which the gradient
+    /// reaches its end colors; half a unit gives the original one-unit band.
+    /// </summary>
+    private const float             DEFAULT_HEIGHT_RANGE    = 0.5f;
+
+    /// <summary>
+    /// Smallest range used, so a flat mesh or a zero or negative setting never divides by zero.
+    /// </summary>
+    private const float             MIN_HEIGHT_RANGE        = 0.01f;
+
+    /// <summary>
+    /// Requested distance above or below the base height at which the end colors are reached.
+    /// Used whenever automatic fitting is off.
+    /// </summary>
+    private float                   m_fHeightRange          = DEFAULT_HEIGHT_RANGE;
+
+    /// <summary>
+    /// When true, each coloring uses the largest distance of any vertex from the base height
+    /// instead of m_fHeightRange, so the whole gradient is spread over the mesh.
+    /// </summary>
+    private bool                    m_bAutoHeightRange      = false;
+
+    /// <summary>
+    /// Range used by the last coloring, fitted or requested, for labelling the end colors.
+    /// </summary>
+    private float                   m_fAppliedHeightRange   = DEFAULT_HEIGHT_RANGE;
 
 
     private float                   m_fStartTime;
@@ -149,8 +180,8 @@
     }
 
     /// <summary>
-    /// Showing always rebuilds the vertex colors, so changes to the base height or mesh position
-    /// since the last show take effect.
+    /// Showing always rebuilds the vertex colors, so changes to the base height, height range or
+    /// mesh position since the last show take effect.
     /// </summary>
     public void                     ShowActive( bool show, float fShowTime ) {
         m_comGameObject.SetActive( show );
@@ -177,6 +208,49 @@
         // this renderer its own material instance, so other objects sharing the material are not
         // affected.
         m_comRenderer.material.SetFloat( "_BaseYPosi", yPosi );
+    }
+
+    /// <summary>
+    /// Sets how far above or below the base height, in world units, the gradient reaches its end
+    /// colors. Values below MIN_HEIGHT_RANGE are raised to it. Used whenever automatic fitting is
+    /// off; recolors at once if the object is shown.
+    /// </summary>
+    public void                     SetHeightRange( float fRange ) {
+        m_fHeightRange              = Mathf.Max( fRange, MIN_HEIGHT_RANGE );
+
+        RecolorIfShown();
+    }
+
+    public float                    GetHeightRange() {
+        return m_fHeightRange;
+    }
+
+    /// <summary>
+    /// When on, each coloring fits the range to the vertex farthest from the base height, so the
+    /// full gradient is spread over the mesh. Recolors at once if the object is shown.
+    /// </summary>
+    public void                     SetAutoHeightRange( bool bAuto ) {
+        m_bAutoHeightRange          = bAuto;
+
+        RecolorIfShown();
+    }
+
+    public bool                     IsAutoHeightRange() {
+        return m_bAutoHeightRange;
+    }
+
+    /// <summary>
+    /// Range used by the last coloring, fitted or requested, so a legend can label the end colors.
+    /// </summary>
+    public float                    GetAppliedHeightRange() {
+        return m_fAppliedHeightRange;
+    }
+
+    // Recolors without going through ShowActive, so the show timer keeps running as it was.
+    private void                    RecolorIfShown() {
+        if ( m_comGameObject && m_comGameObject.activeSelf == true ) {
+            CreateGreenHeightColor();
+        }
     }
 
 	// Update is called once per frame
@@ -203,11 +277,9 @@
         if ( m_meshFilter == null )
             return;
 
-        int                         colorIndex;
-
         Matrix4x4                   localToWorld = m_comRenderer.transform.localToWorldMatrix;
 
-        // Local-space positions, converted to world space in place inside the loop below.
+        // Local-space positions, converted to world space in place in the first loop below.
         Vector3[]                   worldPos = m_meshFilter.mesh.vertices;
 
         // A mesh with no vertex colors gets a blue entry per vertex first, so the color array
@@ -223,23 +295,31 @@
             m_meshFilter.mesh.SetColors( currentCol );
         }
 
-        float                           multiplier = 1.0f;
-        // With a multiplier of 1, this gives a one-unit band centred on the base height; heights
-        // outside it clamp to the end colors.
-        float                           deadZone = 0.5f / multiplier;
-
+        // Read once; the property returns a new copy on every access.
         Color[]                         currentCol2 = m_meshFilter.mesh.colors;
-        for ( int a = 0 ; a < m_meshFilter.mesh.colors.Length ; a++ ) {
+
+        for ( int a = 0 ; a < currentCol2.Length ; a++ ) {
             worldPos[ a ]               = localToWorld.MultiplyPoint( worldPos[ a ] );
-            // Shifting by deadZone puts the base height at 0.5 within the 0 to 1 band.
-            float                       height = worldPos[ a ].y - m_fBaseHeightValue + deadZone;
-            // Clamping keeps the index within 0 to 127. A vertex 0.2 above the base gives height
-            // 0.7 and index 88. Anything 0.5 or more below the base gives index 0, and anything
-            // 0.5 or more above gives index 127.
-            float                       multipliedHeight = Mathf.Min( Mathf.Max( height, 0.0f ), deadZone * 2.0f ) * multiplier;
-
-            colorIndex                  = ( int )( multipliedHeight * 127.0f );
-            currentCol2[ a ]            = m_colorGreenHeightBaseColor[ colorIndex ];
+        }
+
+        // Distance above or below the base height at which the end colors are reached; heights
+        // beyond it clamp to those colors.
+        float                           heightRange = m_fHeightRange;
+
+        if ( m_bAutoHeightRange == true ) {
+            // The vertex farthest from the base gets an end color, and the base stays at index 63.
+            heightRange                 = 0.0f;
+            for ( int a = 0 ; a < currentCol2.Length ; a++ ) {
+                heightRange             = Mathf.Max( heightRange, Mathf.Abs( worldPos[ a ].y - m_fBaseHeightValue ) );
+            }
+        }
+
+        // Keeps the division finite for a flat mesh, whose vertices then all get index 63.
+        heightRange                     = Mathf.Max( heightRange, MIN_HEIGHT_RANGE );
+        m_fAppliedHeightRange           = heightRange;
+
+        for ( int a = 0 ; a < currentCol2.Length ; a++ ) {
+            currentCol2[ a ]            = GetGreenHeightColor( worldPos[ a ].y, heightRange );
         }
 
         // Colors must be assigned back to the mesh, because the array obtained above is separate
@@ -248,4 +328,20 @@
         m_meshFilter.mesh.RecalculateBounds();
         m_meshFilter.mesh.RecalculateNormals();
     }
+
+    /// <summary>
+    /// Gradient color for a world height, with the base height at index 63 and the end colors
+    /// reached at fRange above or below it.
+    /// </summary>
+    private Color                   GetGreenHeightColor( float yPosi, float fRange ) {
+        // Shifting by 0.5 puts the base height at 0.5 within the 0 to 1 band.
+        float                       height = ( yPosi - m_fBaseHeightValue ) / ( fRange * 2.0f ) + 0.5f;
+        // Clamping keeps the index within 0 to 127. With the default range of 0.5, a vertex 0.2
+        // above the base gives 0.7 and index 88; anything 0.5 or more below gives index 0, and
+        // anything 0.5 or more above gives index 127.
+        float                       clampedHeight = Mathf.Min( Mathf.Max( height, 0.0f ), 1.0f );
+
+        int                         colorIndex = ( int )( clampedHeight * 127.0f );
+        return m_colorGreenHeightBaseColor[ colorIndex ];
+    }
 }
